The full screen photo view keeps its close button on screen the whole time, so there is no way to look at the picture without a control in front of it. A viewer should be able to tap once to hide the button and tap once more to bring it back. The screen must still open with the button showing, and double taps, drags and pinches must not count as a tap. Pressing the button must still close the screen, and the back button must keep working while the button is hidden. This matters because the screen exists only to show one photo.

The screen sets its layout, finds imgFullScreen and imgClose, and then reads the "photo" extra. The header comment says the close button, the toolbar home item and the back button all end in OnBackPressed. In the lines I am working with, imgClose is looked up and nothing changes its visibility, so the button stays in view for as long as the photo does. It probably sits over a corner of the picture, though the layout still has to be checked for that. Either way, a viewer who wants only the photo cannot have it.

The obvious route is a Click handler on imgFullScreen. I don't want to rely on it, because TouchImageView is a custom view that probably handles its own touches for zooming and panning, and whether it still raises Click is something I would have to check. Even if it does, a Click can arrive for the first half of a double tap, so the button would flicker whenever somebody double taps. A touch listener on the same view is worse, since it could replace one the view sets for itself.

A GestureDetector fed from the activity's DispatchTouchEvent avoids both problems. The activity sees each touch event before its views do, so the detector can watch without taking anything away. I ignore the detector's return value and always return what base.DispatchTouchEvent returns, so the image and the button receive the same events they would without it. The callback I need is OnSingleTapConfirmed, which the platform raises only once it is sure no second tap follows. Drags and touches with a second finger do not reach it, so panning and pinching leave the button alone.

For the state I use the button's own Visibility and no separate flag, so the two can never disagree. I choose ViewStates.Invisible over Gone because the button keeps its place in the layout and nothing around it can shift. An invisible view takes no clicks, so a tap on the corner where the button was brings it back and does not close the screen by surprise. The price of the confirmed tap is a short delay, the platform's double tap timeout, before the button changes. I accept that in return for not reacting to double taps.

Take one tap in the middle of the photo. Today imgClose.Visibility is Visible before it and still Visible afterwards, as far as these lines go. With the change it goes from Visible to Invisible once the tap is confirmed, and a second separate tap takes it from Invisible back to Visible. A quick double tap leaves it at Visible in both cases, because OnSingleTapConfirmed is never raised for it.

A tap on the close button itself needs some care, since the detector sees that one too. The click closes the screen at once, and the confirmed tap arrives a moment later, when the activity is already on its way out. Without a check the button would vanish during the closing animation. ToggleCloseButton therefore returns early when IsFinishing is true. The detector is created in OnCreate right after the button is found, and the dispatch uses a null-conditional call, so a failed OnCreate, which is caught and logged, does not cause a second failure on every touch.

Nothing changes for whoever opens the screen. Utils builds an Intent for FullScreenImageViewActivity by type, and a UI test expects that screen name; both the class name and the "photo" extra stay as they are. The button is visible on opening, and I add no code that stores the hidden state, so a newly created activity starts with it showing. The header comment describes how the screen behaves, so it should mention the tap as well.

A UI test should pin down that the button is visible on opening, gone after one tap on the photo and back after a second, with a pause between taps longer than the double tap timeout. It should also check that a double tap leaves the button visible, that pressing it still closes the screen, and that the back button closes the screen while it is hidden. A pinch and a drag are worth trying by hand on a device, mainly to confirm that the image still zooms and pans as before.

@@ -3,7 +3,8 @@
  * "photo" string extra of the starting intent. Utils.SetRemoteImage loads it into a
  * TouchImageView, with a placeholder drawable. The close click is attached in OnResume and
  * detached in OnPause. The close button, the toolbar home item and the back button all end in
- * OnBackPressed, which finishes the activity with the bottom exit animation.
+ * OnBackPressed, which finishes the activity with the bottom exit animation. A single tap on the
+ * screen hides the close button, and the next single tap shows it again.
  */
 using System;
 using Android.App;
@@ -23,6 +24,7 @@
     public class FullScreenImageViewActivity : BaseActivity
     {
         ImageView imgClose;
+        GestureDetector tapDetector;
         string strPhoto;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,6 +39,7 @@
 
                 TouchImageView imgFullScreen = FindViewById<TouchImageView>(Resource.Id.imgFullScreen);
                 imgClose = FindViewById<ImageView>(Resource.Id.imgClose);
+                tapDetector = new GestureDetector(this, new SingleTapListener(ToggleCloseButton));
 
                 // Kept in a field, although only this OnCreate call uses it to load the image.
                 strPhoto = Intent.GetStringExtra("photo");
@@ -119,6 +122,51 @@
             }
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The detector only watches. Its result is ignored, so the views still get every event.
+            tapDetector?.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private void ToggleCloseButton()
+        {
+            try
+            {
+                // A tap on the close button is confirmed only after its click has finished the
+                // activity, and must not hide the button during the exit animation.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                imgClose.Visibility = imgClose.Visibility == ViewStates.Visible
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Reports confirmed single taps only, so double taps, drags and pinches are left out.
+        private class SingleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly Action onSingleTap;
+
+            public SingleTapListener(Action onSingleTap)
+            {
+                this.onSingleTap = onSingleTap;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                onSingleTap();
+                return true;
+            }
+        }
+
         private void ImgClose_Click(object sender, EventArgs e)
         {
             try
